The add-site form only works with a bare domain, but people usually copy the address from the browser. Today a pasted web address goes as it is to the site lookup, and both submit buttons turn it away and ask for a domain. Stray spaces around a domain are kept too. Please let the lookup and both submit buttons accept a full http or https address, or a domain followed by a path, ignore surrounding spaces, and carry on with just the domain, shown in the box. A box holding only spaces should count as empty. Plain domains must behave as now.

The form wants a domain, and it is strict about it at the wrong moment. Both submit handlers copy the text of txtSiteUrl straight into SiteUrl and then ask DomainHelper.IsWebUrl about it. In skinButton1_Click, a value that this check accepts ends at a warning telling the user not to enter a full URL. The information needed is right there in the box, yet the user has to cut it out by hand.

The lookup has the same gap in a quieter form. btnGetSiteInfo_Click only checks that the box is not empty and then hands its text to GetSiteInfo exactly as typed. A pasted address therefore reaches the provider with its scheme and path attached. I have not confirmed what the provider does with that, but both submit handlers insist on a domain for this value, so the form should send one here as well.

Take "https://www.example.com/blog/?p=3" in the box. At present SiteUrl becomes that whole string, IsWebUrl probably accepts it, and the submission is refused. With the new reading step the string parses as an https address, its authority is "www.example.com", the box changes to that, and SiteUrl receives the same value. IsWebUrl then sees a bare domain, and the dot test finds its dot.

Take "example.com" with a space on either side. At present the spaces travel into SiteUrl, and since the text has a dot and no scheme, it probably passes both tests and goes on with the spaces still attached. Under the new reading it becomes "example.com" before anything else looks at it. A box holding only spaces has a positive TextLength today, so it gets past the empty check. After trimming, its length is zero and the user is asked to enter a domain first, which is the more accurate message.

I want the reduction in one place, because three handlers need the same answer. A static method does the text work and a small instance method reads the box, writes the result back if it differs, and returns it. Repeating the parsing in each handler would let the lookup and the submission drift apart, and a user could then fetch details for one value and submit another.

For the parsing I prefer System.Uri to the helpers on DomainHelper. GetUrlPath and GetWebHost sound close, but I would have to check how they treat ports, missing schemes and malformed text before relying on them for this. Uri.TryCreate has known behaviour, does not throw on bad input, and needs no new import because the file already uses System. I take Authority rather than Host so that a non-default port survives: "http://example.com:8080/a" gives "example.com:8080", while an explicit port 80 on http is dropped.

Plain domains must not change, so text without a slash is returned after trimming and never goes near Uri. That matters because Uri lowercases the host: "Example.com" typed alone stays "Example.com", whereas "http://Example.com/" becomes "example.com". The second case is a fair consequence of parsing an address, and the first would be an unrequested change to something that works today.

An address without a scheme also deserves care. "www.example.com/blog/" is not an absolute address to Uri, so I put "http://" in front for parsing only. The test for a scheme has to look at whether "://" begins before the first slash, not merely whether it occurs. Otherwise "www.example.com/go?u=http://example.org/" would be taken to have a scheme already, fail to parse, and stay whole. With the position test it reduces to "www.example.com".

Other schemes are left alone. Something like "ftp://example.com/" parses but is neither http nor https, so the text comes back trimmed and the existing checks decide about it as before. The full-URL warning stays for whatever IsWebUrl still accepts after the reduction. "http://localhost/" reduces to "localhost", which has no dot, so the domain rule still refuses it. I do not loosen the rule itself, only what it is applied to.

Writing the result back to the box is deliberate. The user sees which domain is being used, particularly when a path has been dropped, and the lookup can select the shortened text because the reading happens before SelectAll. It also matters for submission: the comment on the strategy records says they use the text box rather than SiteUrl. If only SiteUrl were reduced, those records would keep the pasted address. Once the box is rewritten first, both hold the same domain, and that comment needs to say so.

Nothing has to change for callers. Elsewhere in the program MySite creates the form without arguments, and its code both assigns and reads SiteUrl, which keeps its name and type. After a submission from a pasted address, a reader of SiteUrl gets the domain. An empty box still leaves SiteUrl untouched, because the assignment comes after the empty check in both handlers.

A test should pin down the reduction directly: a plain domain unchanged including its case, surrounding spaces removed, http and https addresses with path and query reduced, a path without a scheme reduced, a non-default port kept, and an ftp address returned as given. On the form, I would check that the lookup receives the reduced value and the box shows it, that each submit handler sets SiteUrl to the same text as the box, and that spaces alone lead to the request for a domain. If the box has a text-changed handler, it is worth checking that one extra change does no harm there.

@@ -6,7 +6,8 @@
  * VerifyServiceManager.NetIsSupport for the host, the host is recorded, and MySiteAuth is shown;
  * an OK result there closes this form with OK too. SiteUrl is shared state: the submit and open
  * handlers overwrite it, and the lookup, status check and submission read it. SaveSite and
- * CheckSite move themselves onto the UI thread, so worker threads can call them.
+ * CheckSite move themselves onto the UI thread, so worker threads can call them. The lookup and
+ * both submit handlers accept a full web address in the domain box and reduce it to its domain.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,52 @@
         }
 
         /// <summary>
+        /// Reduces a pasted web address to its domain, keeping a non-default port. For example,
+        /// "https://www.example.com/blog/?p=3" and "www.example.com/blog/" both become
+        /// "www.example.com". Anything else is returned as typed, without surrounding spaces.
+        /// </summary>
+        /// <param name="input"></param>
+        private static String ReduceToDomain(String input)
+        {
+            String text = input.Trim();
+            int firstSlash = text.IndexOf('/');
+            // A plain domain has no slash and keeps its exact spelling.
+            if (firstSlash == -1)
+            {
+                return text;
+            }
+
+            // "://" counts as a scheme only ahead of the first slash, since a query string can
+            // contain another address.
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            Boolean hasScheme = schemeEnd != -1 && schemeEnd < firstSlash;
+            String address = hasScheme ? text : "http://" + text;
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp
+                    || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.Authority;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the domain box and shows the reduced domain in it, so that the user sees which
+        /// value is used.
+        /// </summary>
+        private String ReadDomain()
+        {
+            String domain = ReduceToDomain(this.txtSiteUrl.Text);
+            if (domain != this.txtSiteUrl.Text)
+            {
+                this.txtSiteUrl.Text = domain;
+            }
+            return domain;
+        }
+
+        /// <summary>
         /// Matches SaveSite's signature so that BeginInvoke can re-enter the method on the UI
         /// thread.
         /// </summary>
@@ -155,13 +202,14 @@
 
         private void btnGetSiteInfo_Click(object sender, EventArgs e)
         {
-            if (txtSiteUrl.TextLength > 0)
+            String domain = this.ReadDomain();
+            if (domain.Length > 0)
             {
                 this.txtSiteUrl.SelectAll();
                 this.txtSiteUrl.Focus();
-                // The lookup uses the current text of the domain box.
+                // The lookup uses the reduced domain, which the domain box shows by now.
                 SiteDataInfo siteData = SEODataProvider.GetInstance().GetSiteInfo(
-                    this.txtSiteUrl.Text
+                    domain
                     );
                 if (siteData != null)
                 {
@@ -285,8 +333,9 @@
                 //将历史记录保存到本地。
                 foreach (var responseInfo in resultInfo.Result)
                 {
-                    // Each returned rule becomes one strategy record with TbNum 0, using the raw
-                    // text-box URL rather than SiteUrl.
+                    // Each returned rule becomes one strategy record with TbNum 0, using the
+                    // text box. The submit handlers reduce the box to its domain before copying
+                    // it to SiteUrl, so both hold the same value here.
                     var userStrategyInfo = new UserStrategyInfo()
                     {
                         TbNum = 0,
@@ -346,16 +395,18 @@
 
         private void skinButton1_Click(Object sender, EventArgs e)
         {
-            // Accepts a value only if it is non-empty, rejected by DomainHelper.IsWebUrl and
-            // contains a dot. For example, "example.com" proceeds and "localhost" fails. Unlike
+            // A web address is reduced to its domain first. The result is accepted only if it is
+            // non-empty, rejected by DomainHelper.IsWebUrl and contains a dot. For example,
+            // "example.com" and "http://example.com/" proceed and "localhost" fails. Unlike
             // skinButton1_Click_1, this handler skips the name, title, keyword and description
             // checks.
-            if (this.txtSiteUrl.TextLength <= 0)
+            String domain = this.ReadDomain();
+            if (domain.Length <= 0)
             {
                 MessageExUtil.ShowWarning("请先输入网站域名");
                 return;
             }
-            this.SiteUrl = this.txtSiteUrl.Text;
+            this.SiteUrl = domain;
             if (!DomainHelper.IsWebUrl(this.SiteUrl))
             {
                 if (this.SiteUrl.IndexOf('.') == -1)
@@ -369,6 +420,7 @@
             }
             else
             {
+                // Only for a value that IsWebUrl still accepts after the reduction.
                 MessageExUtil.ShowWarning("不要输入完整URL地址，只能输入域名！");
             }
         }
@@ -417,14 +469,15 @@
                               + AppConfigHelper.SiteInfo_NameHasE;
                     }
                 }
-                if (txtSiteUrl.TextLength <= 0)
+                String domain = this.ReadDomain();
+                if (domain.Length <= 0)
                 {
                     MessageExUtil.ShowWarning("请先输入网站域名");
                     return;
                 }
-                this.SiteUrl = this.txtSiteUrl.Text;
-                // Applies the same domain rule as skinButton1_Click as one combined check: a full
-                // URL or a value without a dot is rejected.
+                this.SiteUrl = domain;
+                // Applies the same domain rule as skinButton1_Click as one combined check: after
+                // the reduction, a value that is still a full URL or has no dot is rejected.
                 if (DomainHelper.IsWebUrl(SiteUrl)
                     || SiteUrl.IndexOf('.') == -1)
                 {
